When StartTransaction is called while the reader is still working on an earlier request, the new request is not sent to the reader, and the caller gets no sign of it. A host that starts 5 and then corrects the total to 7 can believe the reader is asking for 7 while it still has 5. Give host apps a way to be told when a start was held back, and a way to ask which request the reader was actually started with. What reaches the reader, and when, must stay the same, and hosts that don't opt in should notice nothing.

StartTransaction stores its arguments in currentTransactionArgs on every call, but it only calls the reader when startTransactionSubscribed is false. Once a start has gone through, the flag is true and a further call falls past the if with nothing else happening. The method returns void, so a forwarded start and a held-back one look identical from outside. The class even documents the consequence: after amount 5, a call with amount 7 leaves the reader on the amount-5 request.

That matters because the two numbers are money. After the second call, currentTransactionArgs holds 7 while the reader was asked for 5, and nothing in the class remembers the 5. Even a subclass that wanted to report the mismatch has no record of the forwarded request to compare against, since both the field and the flag are private. So two things are needed: a signal at the moment a start is held back, and a record of what was really forwarded.

The tempting alternative is to make the second call take effect, by cancelling and starting again with the new amount. I don't want that here. It changes what the reader is told for every existing host, and whether a cancel immediately followed by a start is safe probably depends on the reader manager, which would have to be checked first. The gate presumably exists because hosts repeat the call, so the gate stays and only its silence goes. A host that does want to switch amounts can decide so itself once it is told.

For the signal I use an event, StartTransactionHeldBack, raised through a protected virtual OnStartTransactionHeldBack. CustomUIManagerBLE and CustomUIManagerUSB both derive from this class and already override the SubscribeVP3300Manager hook, so an overridable method suits how the hierarchy is extended. Changing StartTransaction to return a bool would be more direct, but the method probably implements a member of ICustomUIManager, and a different return type would break that contract. Keeping the addition on the class means a host holding only the interface has to reach the concrete type to subscribe, which I accept for now.

For the record I add readerTransactionArgs, set in the same branch that sets the flag, and expose it as ActiveTransactionArgs. The getter returns it only while startTransactionSubscribed is true and null otherwise. Deriving it from the flag means the places that clear the flag, which the header comment lists as disconnect, cancel and the two data handlers, need no change, and the property cannot drift from the gate. It keeps a reference, not a copy, so a host that reuses one arguments object and changes its amount would see the changed amount there; the comment says so.

Take a start with amount 5 followed by one with amount 7. Today the reader gets 5, the second call returns, and the caller learns nothing. With the change the reader still gets only 5, the event fires once with the arguments carrying 7, and ActiveTransactionArgs.Amount reads 5 inside the handler. If the flag is then cleared and 7 is started again, the reader gets 7, no event fires, and ActiveTransactionArgs carries 7.

A repeat with the same amount also raises the event. It was held back just the same, and the handler has both requests at hand to decide whether the difference matters. The raise is the last step of StartTransaction, so a handler may cancel and start again from inside it without upsetting the rest of the method. A handler that starts again without a reset would be held back and raise the event again, endlessly, so the event's comment warns about that. Null arguments on a held-back call are still not dereferenced; they are simply passed to the handler.

A test with a fake reader manager should pin four things: a first start raises nothing and exposes its arguments; a second start raises the event exactly once with the second arguments while the reader has received one call; with no subscriber the second start still returns quietly; and after CancelTransaction the property is null and the next start is forwarded without an event.

@@ -4,7 +4,8 @@
  * lets StartTransaction ask the reader to start only once. DisconnectFromCurrentDevice,
  * CancelTransaction and the MSR and EMV data handlers clear that flag, which lets the next
  * StartTransaction through. The Bluetooth and USB subclasses override the log tag and the
- * SubscribeVP3300Manager hook.
+ * SubscribeVP3300Manager hook. A start that the flag holds back is announced through
+ * StartTransactionHeldBack, and ActiveTransactionArgs tells which request the reader was given.
  */
 using Autofac;
 using BelviLix.Common;
@@ -26,9 +27,14 @@
         private ISDKTransactionArgs currentTransactionArgs;
         /// <summary>
         /// Set to true when StartTransaction forwards to the reader, and stays true until a reset.
-        /// While it is true, further StartTransaction calls only store their arguments.
+        /// While it is true, further StartTransaction calls only store their arguments and raise
+        /// StartTransactionHeldBack.
         /// </summary>
         private bool startTransactionSubscribed;
+        /// <summary>
+        /// Arguments of the last StartTransaction call that was forwarded to the reader.
+        /// </summary>
+        private ISDKTransactionArgs readerTransactionArgs;
 
         private readonly IIDTechManager VP3300Manager;
         private readonly IVP3300LibTypeProvider VP3300_LibTypeProvider;
@@ -36,6 +42,22 @@
         private readonly ITransactionService TransactionService;
         private readonly ISDKTransactionCallback SdkTransactionCallback;
         private readonly ISDKCardReaderCallback SdkCardReaderCallback;
+
+        /// <summary>
+        /// Raised with the new arguments when StartTransaction does not reach the reader because an
+        /// earlier start is still outstanding. A handler that wants the new request to run has to
+        /// call CancelTransaction before StartTransaction, otherwise it is held back again.
+        /// </summary>
+        public event Action<ISDKTransactionArgs> StartTransactionHeldBack;
+
+        /// <summary>
+        /// The request the reader was started with, or null when no start is outstanding. This is
+        /// the caller's own object, so later changes to it show up here.
+        /// </summary>
+        public ISDKTransactionArgs ActiveTransactionArgs
+        {
+            get => startTransactionSubscribed ? readerTransactionArgs : null;
+        }
 
         /// <summary>
         /// Prefix for every Log line; CustomUIManagerBLE replaces it with its own tag.
@@ -137,8 +159,9 @@
 
         /// <summary>
         /// Example: a call with amount 5 forwards to the reader and sets the flag. A second call
-        /// with amount 7 before any reset only replaces currentTransactionArgs, so the reader keeps
-        /// the amount-5 request. args is dereferenced only on the forwarding path.
+        /// with amount 7 before any reset replaces currentTransactionArgs and raises
+        /// StartTransactionHeldBack, while the reader and ActiveTransactionArgs keep the amount-5
+        /// request. args is dereferenced only on the forwarding path.
         /// </summary>
         public void StartTransaction(ISDKTransactionArgs args)
         {
@@ -148,8 +171,21 @@
             if (!startTransactionSubscribed)
             {
                 startTransactionSubscribed = true;
+                readerTransactionArgs = args;
                 VP3300Manager.StartTransaction(VP3300_LibTypeProvider.VP3300_TYPE, args.Amount, args.Cashback);
             }
+            else
+            {
+                OnStartTransactionHeldBack(args);
+            }
+        }
+
+        /// <summary>
+        /// Raises StartTransactionHeldBack; an override should call the base method to keep that.
+        /// </summary>
+        protected virtual void OnStartTransactionHeldBack(ISDKTransactionArgs args)
+        {
+            StartTransactionHeldBack?.Invoke(args);
         }
 
         public void CancelTransaction()
